The shared date display helpers can show a date only with dashes or dots. Printed documents and screen titles often need the Korean long form, such as 2024년 03월 05일, sometimes followed by the weekday, and each screen would have to piece that together itself.

Please offer both long forms wherever these helpers format a date: an eight-digit string, year/month/day numbers, today's date and a date picker. Selection value 2 should give the long form and 3 the long form with weekday; both fall back to dashes today. Leave out parts recorded as zeros, and the weekday when the date does not exist. Every other result stays the same.

The heart of this is gsDate8To_Fm with its iSel argument. It takes the first eight characters, picks a separator, and joins year, month and day around it. The only question it asks of iSel is whether it equals 1: then the separator is a dot, and otherwise it is a dash. So there are two looks, and any number other than 1 quietly means dashes.

That design cannot stretch to the Korean long form by itself. A separator is the same character between both pairs of parts, whereas the long form puts a different word after each part, including the last. A screen that wants it has to cut the string up and glue 년, 월 and 일 in on its own, and then look up the weekday separately if it wants that too. That is the sort of thing a shared module is there to settle once.

The access points are uneven as well. The year/month/day version gsGetDate_Fm already has an overload that hands iSel on to gsDate8To_Fm, but gsGetNowDate8_Fm takes no argument and gsGetDateTimePicker_Fm has the dashed pattern fixed in its body. If I teach only the central function the new forms, today's date and picker dates still have no direct way to reach them, so both gain an overload with iSel.

I extend iSel rather than create a separate family of long-form functions. The argument already means which look the caller wants, and the year/month/day overload then picks up the new looks with no change to its body. The cost is that 2 and 3 stop meaning dashes. Only 1 is documented today, so a caller passing 2 or 3 is probably doing so by mistake, but that is worth a quick search before release. Zero, negative numbers and anything above 3 still fall through to dashes, and 1 still gives dots.

Four bare numbers are harder to remember than two, so I give the looks names beside the work-type constants at the top of the class, in the same style as cINSERT and its neighbours. They are plain int constants, so code that passes 0 or 1 directly keeps compiling and keeps its meaning. The formatting code compares against the names, which keeps the numbers and their descriptions in one place.

Take "20240305". With iSel 2 the present lines choose a dash, because 2 is not 1, and return "2024-03-05"; with iSel 3 they return exactly the same text. Under the new lines iSel 2 gives "2024년 03월 05일" and iSel 3 gives "2024년 03월 05일 (화)", that day being a Tuesday. I keep the leading zeros rather than showing 3월 5일: the digits stay as they were stored, and dates keep the same width when they are printed one under another.

Zeros need a decision. An eight-digit string can carry zeros for a part that was never filled in, and in dashed form "20240500" shows as "2024-05-00", which at least reads as a code. In words, 00일 would simply be wrong on a printed page, so the long form leaves out any part that is all zeros and gives "2024년 05월". A string of eight zeros comes out empty. The dashed and dotted forms keep showing the zeros, because existing screens may rely on that.

The weekday must never turn a display call into an exception. The three-number gsYoil already returns an empty string for an impossible date instead of throwing, so I build on it with a version that takes the eight-digit string and splits it through fiPart. For "20240230" with iSel 3 the weekday comes back empty and the result is "2024년 02월 30일" with no brackets. I prefer that to empty brackets or to blanking the whole date, since the user can still see what was stored and notice that it is odd.

The length guard stays ahead of everything in gsDate8To_Fm. A null or anything shorter than eight characters returns an empty string for the new values just as for the old, and the long-form helper can therefore cut its substrings without checking again. Longer input still has only its first eight characters used, and the weekday lookup reads the same positions, so the text and the weekday cannot disagree. This also fits how the working date is used elsewhere: the main window takes the day from the seventh character of Com.GsDate.

For the picker, I let the one-argument gsGetDateTimePicker_Fm call the new overload with the dash value, which mirrors how gsDate8To_Fm already delegates. The value passes through gsGetDateTimePicker as eight digits and gets its dashes in gsDate8To_Fm, so the result is the same year, month and day with dashes as the fixed pattern gives now. A picker always holds a real date, so its weekday is always present with iSel 3. Having one place that knows the formats is worth the small detour.

The summaries need to follow the behaviour. The one on gsDate8To_Fm mentions only the dotted option, so it now lists all the looks and the treatment of zeros. The summary above the three-number gsGetDate_Fm describes an iSel that this version does not even take; I move that description to the overload that does take it and let the plain version say just what it returns.

Tests should pin "20240305" for values 0 to 3, plus a value such as 9 that still gives dashes. They should also cover "20240500" in dashed and long form, "00000000" giving an empty long form, "20240230" with 3 showing no brackets, and null and a seven-character string returning empty for the new values. One check that the one-argument picker call equals the dashed text of the same date guards the rerouting. The current-date overload is best compared with gsDate8To_Fm applied to gsGetNowDate8, allowing for a run that crosses midnight.

@@ -25,6 +25,12 @@
         public const int cINSERT = 1;
         public const int cUPDATE = 2;
         public const int cDELETE = 3;
+
+        // 일자 표시 형식 (gsDate8To_Fm 등 일자 _Fm 함수의 iSel)
+        public const int cYMD_DASH = 0;            //yyyy-MM-dd
+        public const int cYMD_DOT = 1;             //yyyy.MM.dd
+        public const int cYMD_HAN = 2;             //yyyy년 MM월 dd일
+        public const int cYMD_HANYOIL = 3;         //yyyy년 MM월 dd일 (요일)
 
         // 업체 / 컴퓨터 번호: 레지스트리(Sts)에 있는 값
         public static int GiCompNo { get { return Sts.GiSetCompNo; } }
@@ -305,9 +311,15 @@
         public static string gsGetNowDate8() { return DateTime.Now.ToString("yyyyMMdd"); }
         public static string gsGetNowTime6() { return DateTime.Now.ToString("HHmmss"); }
         public static string gsGetNowDate8_Fm() { return gsDate8To_Fm(gsGetNowDate8()); }
+        /// <summary>오늘 일자를 iSel 형식으로 (cYMD_xxx)</summary>
+        public static string gsGetNowDate8_Fm(int iSel) { return gsDate8To_Fm(gsGetNowDate8(), iSel); }
         public static string gsGetNowTime6_Fm() { return gsTime6To_Fm(gsGetNowTime6()); }
 
-        /// <summary>yyyyMMdd → yyyy-MM-dd (iSel=1: yyyy.MM.dd), 8자리 미만은 ""</summary>
+        /// <summary>
+        /// yyyyMMdd → yyyy-MM-dd, 8자리 미만은 "".
+        /// iSel=1: yyyy.MM.dd, 2: yyyy년 MM월 dd일, 3: yyyy년 MM월 dd일 (요일), 그외: yyyy-MM-dd.
+        /// 2, 3 은 0 으로 채워진 부분을 빼고, 없는 일자에는 요일을 붙이지 않음.
+        /// </summary>
         public static string gsDate8To_Fm(string S)
         {
             return gsDate8To_Fm(S, 0);
@@ -316,8 +328,25 @@
         {
             // Only the first eight characters are used; any extra characters are ignored.
             if (S == null || S.Length < 8) { return ""; }
-            string C = (iSel == 1 ? "." : "-");
+            if (iSel == cYMD_HAN || iSel == cYMD_HANYOIL) { return fsDate8Han(S, iSel); }
+            // Every other value of iSel except the dotted one falls back to dashes.
+            string C = (iSel == cYMD_DOT ? "." : "-");
             return S.Substring(0, 4) + C + S.Substring(4, 2) + C + S.Substring(6, 2);
+        }
+        /// <summary>yyyyMMdd → yyyy년 MM월 dd일 (iSel=3: 요일을 붙임), 길이는 부르는 쪽에서 검사</summary>
+        static string fsDate8Han(string S, int iSel)
+        {
+            string sYear = S.Substring(0, 4), sMon = S.Substring(4, 2), sDay = S.Substring(6, 2);
+            string H = "";
+            // A part that is all zeros was not entered and is left out, so "20240500" gives
+            // "2024년 05월"; other parts keep their leading zero.
+            if (sYear != "0000") { H = H + sYear + "년 "; }
+            if (sMon != "00") { H = H + sMon + "월 "; }
+            if (sDay != "00") { H = H + sDay + "일"; }
+            H = H.TrimEnd();
+            // gsYoil gives "" for a date that does not exist, and then no brackets are added.
+            string sYoil = (iSel == cYMD_HANYOIL ? gsYoil(S) : "");
+            return (sYoil == "" ? H : H + " (" + sYoil + ")");
         }
         /// <summary>yyyy-MM-dd (또는 yyyyMMdd) → DateTime</summary>
         public static DateTime gdtEncodeDate(string S)
@@ -332,7 +361,13 @@
         }
         public static string gsGetDateTimePicker_Fm(DateTimePicker Dtp)
         {
-            return Dtp.Value.ToString("yyyy-MM-dd");
+            return gsGetDateTimePicker_Fm(Dtp, cYMD_DASH);
+        }
+        /// <summary>선택한 일자를 iSel 형식으로 (cYMD_xxx)</summary>
+        public static string gsGetDateTimePicker_Fm(DateTimePicker Dtp, int iSel)
+        {
+            // gsGetDateTimePicker gives the eight digits, so every form is built in gsDate8To_Fm.
+            return gsDate8To_Fm(gsGetDateTimePicker(Dtp), iSel);
         }
         public static void gtSetDateTimePicker(ref DateTimePicker Dtp, string S)
         {
@@ -365,11 +400,15 @@
         {
             return iYear.ToString("0000") + iMon.ToString("00") + iDay.ToString("00");
         }
-        /// <summary>yyyy-MM-dd (iSel=1: yyyy.MM.dd)</summary>
+        /// <summary>년,월,일 → yyyy-MM-dd</summary>
         public static string gsGetDate_Fm(int iYear, int iMon, int iDay)
         {
             return gsDate8To_Fm(gsGetDate(iYear, iMon, iDay));
         }
+        /// <summary>
+        /// 년,월,일을 iSel 형식으로 (cYMD_xxx).
+        /// 1: yyyy.MM.dd, 2: yyyy년 MM월 dd일, 3: yyyy년 MM월 dd일 (요일), 그외: yyyy-MM-dd
+        /// </summary>
         public static string gsGetDate_Fm(int iYear, int iMon, int iDay, int iSel)
         {
             return gsDate8To_Fm(gsGetDate(iYear, iMon, iDay), iSel);
@@ -453,6 +492,14 @@
             return (fdtDate8(S) - DateTime.MinValue).Days + 1;
         }
         static readonly string[] fsYoil = { "일", "월", "화", "수", "목", "금", "토" };
+        /// <summary>yyyyMMdd → 요일 (일~토), 없는 일자는 ""</summary>
+        public static string gsYoil(string S)
+        {
+            // fiPart gives 0 for a missing or non-numeric part, which the check below turns into
+            // "".
+            return gsYoil(fiPart(S, 0, 4), fiPart(S, 4, 2), fiPart(S, 6, 2));
+        }
+        /// <summary>년,월,일 → 요일 (일~토), 없는 일자는 ""</summary>
         public static string gsYoil(int iYear, int iMon, int iDay)
         {
             // The day is checked against the real month length, so an impossible date returns ""
